Several tests change the viewer's or the editor's slot number, or press the viewer's arrow buttons, outside the helper that answers dialogs. Typing a number makes the viewer load that slot at once, and stepping can run past either end, so both can raise a message box. If that ever happens, nothing closes the box and the test run blocks for good instead of failing. Every such action should go through the dialog-answering helper, and the tests should check that it raised no message, so that a stray dialog shows up as a named failure.

The tests drive modal dialogs through `run`. It starts a WinForms timer that reads and closes message boxes, answers file and folder dialogs from a queue and returns the texts it saw. That only protects the code run inside `act`. Anything a test does outside `run` has no timer behind it. If that code opens a message box, `ShowDialog` waits on a user who never comes.

The typed-slot test admits this in its own comment: "These assignments run outside run, so no timer answers dialogs here; a modal dialog would block the test, and none must appear." The intent is right, since no dialog should appear there. But the way the test enforces it is to hang the run rather than fail it. A hang tells nobody which test broke or what the message said. It also stops every later test, because they share one static `FormEditor`.

The same gap appears in more places than that one comment. A comment a few lines above it says "Setting the text loads the slot straight away". So each plain `box(viewer).Text = ...` is a load that can fail with `PAST_THE_END` or `NOT_A_NUMBER`. That load happens in the loop of the round-trip test, in the bad-slot theory and twice in the Save All test. The arrow clicks in `arrowsStepThroughSlotsAndStopAtZero` also run bare. The second `"<"` deliberately tries to go below slot 0, which is the kind of edge where a viewer might complain. The editor's `box(editor).Text = number` assignments are bare too. Whether the editor reacts to its text changing at all is not pinned anywhere; it probably only reads the box when saving. Still, the not-a-number test types `"x"` and `"-1"` there, and validation on change would block that test as well.

I want each of these actions to run under `run` and to assert an empty message list. The reasoning is simple. Today these tests pass, and they could only pass if no modal dialog opened during those statements, because otherwise they would still be waiting. So `Assert.Empty` on the returned list holds for the current program. It costs nothing in the passing case. In the failing case it turns an endless wait into a normal failure whose message lists the text of the box the timer closed.

Since the slot box is set in many places, I add a small private helper next to `box`. It sets the text inside `run` and returns the messages. The call sites then read as typing a number and checking what it raised. The two typed-slot lines already use `run(()=>box(viewer).Text = "3")` and `run(()=>box(viewer).Text = "1")`, and they switch to the helper with the same expected lists. That keeps one spelling for the action throughout the file. It does not change what `run` does, and it still asserts that no queued answer was left over. The helper passes no answers, so that check is trivially met.

I considered another route. I could give `run` a deadline, or make the timer global for the whole test class, so any dialog anywhere gets closed. Both would hide the problem rather than surface it. A class-wide timer would also swallow messages that a test is supposed to count. The typed-slot test's exact expectation of two `PAST_THE_END` texts depends on only the action under test being observed. Keeping `run` scoped to a single action and wrapping each risky action explicitly keeps the expected messages exact.

I also considered asserting empty lists on the `run` calls whose result is currently ignored, such as successful Load PIC and Load Image. I leave those alone. They already run under the timer, so they cannot hang. Whether a successful load shows a confirmation of its own cannot be settled from these tests. This task is only about actions that can block.

Take the not-a-number step of the typed-slot test as an example. The viewer has the three-slot file loaded and the text is `"2"`. Typing `"x"` resets the text to `"0"` and shows index 1. Under the present lines, if that reset ever came with a `NOT_A_NUMBER` box, the test would sit in `ShowDialog` indefinitely. Under the new lines the timer closes the box after at most one tick of 100 ms, `type` returns a list holding `NOT_A_NUMBER`, and `Assert.Empty` fails with that text. When nothing is shown, the list is empty and the test goes on to check `"0"` and slot 1 as before.

The arrows test gives a second example. From slot 1, the two `"<"` clicks first go back to slot 0 and then try to go to −1. The test expects the text `"0"` and index 1 on pixel 94 of the bottom row. I wrap both clicks in a single `run` and assert it is empty. The test's point is that stepping stops silently at zero, and a message at the boundary would now fail visibly. The single `">"` click before them gets the same wrapping.

In the round-trip test I need to check that the viewer assignment really is silent for both loop values. For `"0"` the viewer has not loaded anything yet, so it has no file to read. For `"5"` the editor has just saved at slot 5, growing the file to six slots, and the viewer loaded that file in the first pass. Slot 5 therefore exists. I note this in a short comment above the assertion so the empty expectation is explained.

In the Save All test the viewer's box is set to `"x"` before any file is loaded. Later it is set to `"1"` after the load that was rejected as not a number. The later Save All writes TEST_0 and TEST_1, which shows the viewer kept the file path through that rejection. Typing `"1"` then loads slot 1 of three full slots plus a partial tail, which exists, so an empty list is expected. In the bad-slot theory the box is set before anything is loaded, so typing `"3"` there must also stay silent. The real `PAST_THE_END` is still expected only from the Load PIC click.

The comment in the typed-slot test becomes false once the assignments go through `run`, so I rewrite it. It now says that a rejected number resets the text without a message and that a stray dialog fails the test. The other comments in the touched regions remain accurate.

What the tests pin down after this is unchanged in every expected value: the same texts, the same slot images and the same file lengths. The only addition is that typing and stepping now assert silence instead of relying on a hang to catch noise. No production code or shared helper other than the new typing helper is involved.

@@ -76,11 +76,13 @@
 			FormViewer viewer = openViewer();
 			// Slot 5 lies past the end of the three-slot file.
 			foreach(String number in new String[] {"0","5"}) {
-				box(editor).Text = number;
+				Assert.Empty(type(editor,number));
 				// Saving at slot 5 of a three-slot file grows it to six slots, which the length
 				// check below confirms: 6×2880 = 17280 bytes.
 				Assert.Equal(new String[] {"Saved"},run(()=>click(editor,"Save to PIC"),file(path)));
-				box(viewer).Text = number;
+				// For "0" the viewer has no file yet, and for "5" its file has just grown to six
+				// slots, so typing either reads nothing or reads a slot that exists.
+				Assert.Empty(type(viewer,number));
 				run(()=>click(viewer,"Load PIC"),file(path));
 				assertPicture(img,shown(viewer));
 			}
@@ -111,7 +113,8 @@
 		public void saveToPicWithSlotNotANumberShowsMessageAndWritesNothing() {
 			String path = pic(1);
 			foreach(String number in new String[] {"x","-1"}) {
-				box(editor).Text = number;
+				// Only saving checks the number; typing it raises nothing.
+				Assert.Empty(type(editor,number));
 				Assert.Equal(new String[] {NOT_A_NUMBER},run(()=>click(editor,"Save to PIC"),file(path)));
 			}
 			// Both rejected saves leave the one-slot file byte for byte as written.
@@ -136,7 +139,8 @@
 		[InlineData("3",PAST_THE_END)]
 		public void loadPicWithBadSlotShowsMessage(String number, String message) {
 			FormViewer viewer = openViewer();
-			box(viewer).Text = number;
+			// With no file loaded yet, typing the number raises nothing; only loading does.
+			Assert.Empty(type(viewer,number));
 			Assert.Equal(new String[] {message},run(()=>click(viewer,"Load PIC"),file(pic(1,2,3))));
 			Assert.Null(shown(viewer));
 		}
@@ -146,10 +150,13 @@
 			FormViewer viewer = openViewer();
 			run(()=>click(viewer,"Load PIC"),file(pic(1,2,3)));
 			assertSlot(1,shown(viewer));
-			click(viewer,">");
+			Assert.Empty(run(()=>click(viewer,">")));
 			assertSlot(2,shown(viewer));
-			click(viewer,"<");
-			click(viewer,"<");
+			// The second step tries to go below slot 0 and must stop there without a message.
+			Assert.Empty(run(()=>{
+				click(viewer,"<");
+				click(viewer,"<");
+			}));
 			Assert.Equal("0",box(viewer).Text);
 			assertSlot(1,shown(viewer));
 		}
@@ -161,13 +168,13 @@
 			run(()=>click(viewer,"Load PIC"),file(path));
 			// Setting the text loads the slot straight away. "3" is one past the last slot of this
 			// file, so the viewer shows the message once, steps back to "2" and shows index 3.
-			Assert.Equal(new String[] {PAST_THE_END},run(()=>box(viewer).Text = "3"));
+			Assert.Equal(new String[] {PAST_THE_END},type(viewer,"3"));
 			Assert.Equal("2",box(viewer).Text);
 			assertSlot(3,shown(viewer));
 			foreach(String number in new String[] {"x","-1"}) {
-				// These assignments run outside run, so no timer answers dialogs here; a modal
-				// dialog would block the test, and none must appear.
-				box(viewer).Text = number;
+				// A rejected number resets the text to "0" without any message; typing goes
+				// through run, so a stray dialog fails the test instead of blocking it.
+				Assert.Empty(type(viewer,number));
 				Assert.Equal("0",box(viewer).Text);
 				assertSlot(1,shown(viewer));
 			}
@@ -175,7 +182,7 @@
 			File.WriteAllBytes(path,new Byte[100]);
 			// With 100 bytes, even slot 0 is past the end: slot 1 fails, stepping back to slot 0
 			// fails again, and the text stays at "0", giving two messages.
-			Assert.Equal(new String[] {PAST_THE_END,PAST_THE_END},run(()=>box(viewer).Text = "1"));
+			Assert.Equal(new String[] {PAST_THE_END,PAST_THE_END},type(viewer,"1"));
 			Assert.Equal("0",box(viewer).Text);
 		}
 		
@@ -199,7 +206,7 @@
 		[Fact]
 		public void saveAllWritesOnePngPerSlotFromTheCurrentOne() {
 			FormViewer viewer = openViewer();
-			box(viewer).Text = "x";
+			Assert.Empty(type(viewer,"x"));
 			String path = pic(1,2,3);
 			// A partial last slot is left out.
 			File.AppendAllText(path,"partial");
@@ -207,7 +214,8 @@
 			// run reports any dialog it has no answer for, so an empty list also proves that no
 			// folder dialog opened.
 			Assert.Empty(run(()=>click(viewer,"Save All")));
-			box(viewer).Text = "1";
+			// Slot 1 of the three full slots exists, so loading it on typing raises nothing.
+			Assert.Empty(type(viewer,"1"));
 			String target = Directory.CreateDirectory(Path.Combine(dir,"all")).FullName;
 			Assert.Equal(new String[] {"Saved."},run(()=>click(viewer,"Save All"),folder(target)));
 			// Sorted because GetFiles returns no set order; saving from slot 1 names the two
@@ -244,6 +252,14 @@
 		
 		private static TextBox box(Form form) {
 			return form.Controls.OfType<TextBox>().First();
+		}
+		
+		/// <summary>
+		/// Types number into the slot box of form under run, since a viewer loads the slot as soon
+		/// as the text changes and may raise a message; returns the messages shown.
+		/// </summary>
+		private static List<String> type(Form form, String number) {
+			return run(()=>box(form).Text = number);
 		}
 		
 		private static Bitmap shown(Form form) {
